The tests of the list screens leave gaps. One test walks seven lists and then the translations in a single run, so the first list that misbehaves hides the state of all the rest. Nothing checks that answering no to the delete question keeps a driver, nor that a changed driver is stored only when saved and not when the form is left. Each list should be reported on its own, and both of these everyday paths on the drivers' list should be pinned down. Every check made today must remain.

The total-row test today starts the program once, opens the nomenclator, and loops over seven pairs of a list name and a row index. For each it taps the total row, picks Edit and expects the same screen, then picks Delete and expects the YouHaventSpecifyValue warning. After the loop, the same method goes on through the settings to the translations and checks their total row as well.

The weakness is the shape, not the assertions. A failed assertion throws, and the throw leaves the method. If Edit on the vehicles' total row opened a form, Assert.Same would fail in the first round, and the six remaining lists and the translations would never be tried. The report would carry one method name, and whoever reads it could not tell whether the fault belongs to one list or to all of them.

The same lines show a second gap. The nomenclator test covers a delete that is refused and a delete that is confirmed with Right, but not the third outcome, the question answered with Left. That question guards against losing data, so a Left that deleted anyway would be about the worst fault this screen could have, and the nomenclator test would still pass.

The third gap is editing. In the nomenclator test a driver row is tapped and the next step is Left, which fits a form opening and being left untouched. Nothing there changes a field on an existing driver. Whether leaving the form discards the change, and whether saving updates the row instead of adding another, are both open questions as far as these tests go.

For the first gap I turn the loop into a theory with one InlineData line per list. The pairs are already plain constants, a string and an int, so they move over unchanged: 1 for auto, driver and operator, 0 for supplier, consumable, sparePart and fine. Xunit is already imported, so nothing new is needed. Collecting failures inside the loop would also show every list, but after one failure the screens may be left in any state, and later rounds would then report noise.

Take the pair auto and 1 with a fault in that list's Edit. Under the present lines the run stops at the first Assert.Same, and the supplier list with row 0 is never opened. Under the new lines the auto case fails alone, while supplier with 0 starts from its own fresh program, taps row 0, and passes or fails on its own merits. With no fault anywhere, the same Edit and Delete assertions hold for the same seven pairs.

The price is time: seven first starts where one served before. I accept that, because a first start is what nearly every test here does anyway, and the independence is the point. What also goes is the incidental fact that the lists were opened one after another in one session. That was never asserted, only relied on through the comment that Left goes back to the screen the next click needs.

I would rather state that reliance outright. The theory keeps the screen that opened the list in a variable and, after the warning is dismissed with Right and the list closed with Left, asserts that this same screen is on top. For fines the opener is Main, and for the other six it is the nomenclator, so the condition that used to sit inside the click now decides whether the nomenclator is opened at all. I also assert that the tap itself leaves the list on top, so that a form opened by the tap is not blamed on Edit.

The translations part takes no row index from the list of pairs, since it computes its total row from the number of translations, and it lies behind three menu clicks. It does not belong in the theory, so it becomes a fact of its own with the same taps and assertions. I add no Delete check there, because the present lines make no claim about what Delete does on that list.

For the declined delete I need a driver who is not the current one, since the current one is refused before any question appears. The new test therefore adds a driver called Alternate Driver, which should sort ahead of the first start's driver just as the added one does in the nomenclator test, taps row 0, leaves the form and picks Delete. It checks the question's text with that title, so that the Left which follows is known to answer the question and not some other message.

After that Left it expects the list on top and, once GetDataAll has read the drivers again, two rows. Reading again matters: without it the count would only describe what is held in memory, and a delete that had reached the database could slip past. I do it at the very end, after all work with the list, because I have not checked whether a reload would leave the list's items pointing at stale rows.

For editing, the single driver from the first start is enough. The test taps row 0, remembers the first name shown, types Backup and presses Left. Then it picks Edit, which should act on the row still selected, and expects the remembered name in the box, not Backup. It types Backup again, presses Right, reloads, and expects exactly one row whose first name is Backup. A save that inserted a second driver would make Single throw; a save that stored nothing would fail the comparison.

Both new tests and the nomenclator test begin with the same walk through Main and the nomenclator to the drivers, so that walk moves into one helper next to FirstStart. It keeps the type assertions on the nomenclator and on the drivers' list, so nothing the nomenclator test verifies on its way in is lost. I leave the typing of names inline, since only one of the new tests adds a driver.

The refused delete in the nomenclator test gets a small sharpening too. It reads the message and dismisses it, but does not say at that point what is left. I add that the drivers' list is on top and that the table still holds two rows. It does not reload there, because the test goes on using the list; its existing reload at the end remains. All of this touches tests only, so the program behaves as it does now, and should one of the new cases fail, the form concerned is what needs looking at.

@@ -170,6 +170,14 @@
             return Assert.IsType<Main>(Top);
         }
 
+        // First start, then through the nomenclator to the list with the one driver just entered.
+        private List.Driver OpenDrivers()
+        {
+            Click(Find<TControl.MenuItem>(FirstStart(), "nomenclatorMenuItem"));
+            Click(Find<TControl.MenuItem>(Assert.IsType<Nomenclator>(Top), "driverMenuItem"));
+            return Assert.IsType<List.Driver>(Top);
+        }
+
         /// <summary>
         /// Walks every screen of a first start in Romanian, from the five-language picker to Main.
         /// </summary>
@@ -268,9 +276,7 @@
         [Fact]
         public void NomenclatorAddsADriverAndDeletesItButNotTheCurrentOne()
         {
-            Click(Find<TControl.MenuItem>(FirstStart(), "nomenclatorMenuItem"));
-            Click(Find<TControl.MenuItem>(Assert.IsType<Nomenclator>(Top), "driverMenuItem"));
-            ListControl list = Find<ListControl>(Assert.IsType<List.Driver>(Top), "listControl");
+            ListControl list = Find<ListControl>(OpenDrivers(), "listControl");
             // New opens the driver form, and Right stores Ana Bell beside Ion Pop.
             ListMenu(eSuplimentMenu.New);
             Find<TControl.TextBox>(Top, "firstNameTextBox").Text = "Ana";
@@ -285,6 +291,9 @@
             ListMenu(eSuplimentMenu.Delete);
             Assert.Equal(Translate("CurrentLoadedDriverCanNotBeDeleted"), Find<Control>(Top, "messageLabel").Text);
             Right();
+            // The refusal leads back to the list, with both drivers still there.
+            Assert.IsType<List.Driver>(Top);
+            Assert.Equal(2, Session.Database.Tables.Driver.Rows.Count);
 
             // Row 0 is Ana Bell; Delete asks for confirmation using her name, and Right deletes
             // her.
@@ -300,35 +309,65 @@
             Assert.Equal(string.Format("{0} {1}: 1", Translate("Total"), Translate("Records")), list.SelectedItem.Title);
         }
 
-        // The total row of each nomenclature, the fines and the translations, picked with Edit or
-        // Delete from the list's menu: Edit opens nothing, Delete warns as with no selection, and a
-        // tap on the translations' total row opens nothing.
-        [Fact]
-        public void EditOnAListsTotalRowOpensNothingAndDeleteWarns()
-        {
-            Main main = FirstStart();
-            Click(Find<TControl.MenuItem>(main, "nomenclatorMenuItem"));
-            Control nomenclator = Top;
-            // The second tuple item is the index of the total row: one record each for the
-            // vehicle, driver and operator from the first start, and none in the other lists.
-            foreach (var list in new[] { Tuple.Create("auto", 1), Tuple.Create("driver", 1), Tuple.Create("operator", 1), Tuple.Create("supplier", 0),
-                Tuple.Create("consumable", 0), Tuple.Create("sparePart", 0), Tuple.Create("fine", 0) })
+        // The added driver is not the current one, so only the question stands before the delete.
+        [Fact]
+        public void DecliningTheDeleteQuestionKeepsTheDriver()
+        {
+            Control form = OpenDrivers();
+            ListMenu(eSuplimentMenu.New);
+            Find<TControl.TextBox>(Top, "firstNameTextBox").Text = "Alternate";
+            Find<TControl.TextBox>(Top, "lastNameTextBox").Text = "Driver";
+            Right();
+            Tap(Find<ListControl>(form, "listControl"), 0);
+            Left();
+            ListMenu(eSuplimentMenu.Delete);
+            Assert.Equal(string.Format(Translate("ConfirmDeleteWithInheritedData"), "Alternate Driver"), Find<Control>(Top, "messageLabel").Text);
+            Left();
+            Assert.Same(form, Top);
+            // Read again, so that the count is the database's and not only the one in memory.
+            Session.Database.Tables.Driver.GetDataAll();
+            Assert.Equal(2, Session.Database.Tables.Driver.Rows.Count);
+        }
+
+        // The total row of each nomenclature and of the fines, each list in a run of its own: a tap
+        // and Edit open nothing, and Delete warns as with no selection. totalRow is 1 where the
+        // first start leaves one record (vehicle, driver and operator) and 0 in the empty lists.
+        [Theory]
+        [InlineData("auto", 1)]
+        [InlineData("driver", 1)]
+        [InlineData("operator", 1)]
+        [InlineData("supplier", 0)]
+        [InlineData("consumable", 0)]
+        [InlineData("sparePart", 0)]
+        [InlineData("fine", 0)]
+        public void EditOnAListsTotalRowOpensNothingAndDeleteWarns(string list, int totalRow)
+        {
+            Control opener = FirstStart();
+            // Fines are opened from Main; the other lists are opened from the nomenclator.
+            if (list != "fine")
             {
-                // Fines are opened from Main; the other lists are opened from the nomenclator.
-                Click(Find<TControl.MenuItem>(list.Item1 == "fine" ? main : nomenclator, list.Item1 + "MenuItem"));
-                Control form = Top;
-                Tap(Find<ListControl>(form, "listControl"), list.Item2);
-                ListMenu(eSuplimentMenu.Edit);
-                Assert.Same(form, Top);
-                ListMenu(eSuplimentMenu.Delete);
-                Assert.Equal(Translate("YouHaventSpecifyValue"), Find<Control>(Top, "messageLabel").Text);
-                // Right dismisses the warning and Left closes the list, back to the screen the
-                // next click needs.
-                Right();
-                Left();
+                Click(Find<TControl.MenuItem>(opener, "nomenclatorMenuItem"));
+                opener = Assert.IsType<Nomenclator>(Top);
             }
-
-            Click(Find<TControl.MenuItem>(main, "settingMenuItem"));
+            Click(Find<TControl.MenuItem>(opener, list + "MenuItem"));
+            Control form = Top;
+            Tap(Find<ListControl>(form, "listControl"), totalRow);
+            Assert.Same(form, Top);
+            ListMenu(eSuplimentMenu.Edit);
+            Assert.Same(form, Top);
+            ListMenu(eSuplimentMenu.Delete);
+            Assert.Equal(Translate("YouHaventSpecifyValue"), Find<Control>(Top, "messageLabel").Text);
+            // Right dismisses the warning and Left closes the list, back to the screen it came from.
+            Right();
+            Left();
+            Assert.Same(opener, Top);
+        }
+
+        // The translations end with a total row too: neither a tap on it nor Edit opens anything.
+        [Fact]
+        public void TheTranslationsTotalRowOpensNothing()
+        {
+            Click(Find<TControl.MenuItem>(FirstStart(), "settingMenuItem"));
             Click(Find<TControl.MenuItem>(Top, "languageEntryMenuItem"));
             Click(Find<TControl.MenuItem>(Top, "translationMenuItem"));
             Control translations = Top;
@@ -337,6 +376,27 @@
             Assert.Same(translations, Top);
             ListMenu(eSuplimentMenu.Edit);
             Assert.Same(translations, Top);
+        }
+
+        // A tap opens the driver's form, and so does Edit on the row left selected; only Right stores.
+        [Fact]
+        public void AChangedDriverIsStoredWithRightAndDroppedWithLeft()
+        {
+            Control form = OpenDrivers();
+            Tap(Find<ListControl>(form, "listControl"), 0);
+            string stored = Find<TControl.TextBox>(Assert.IsType<Detail.Driver>(Top), "firstNameTextBox").Text;
+            Find<TControl.TextBox>(Top, "firstNameTextBox").Text = "Backup";
+            Left();
+            Assert.Same(form, Top);
+
+            ListMenu(eSuplimentMenu.Edit);
+            Assert.Equal(stored, Find<TControl.TextBox>(Top, "firstNameTextBox").Text);
+            Find<TControl.TextBox>(Top, "firstNameTextBox").Text = "Backup";
+            Right();
+            Assert.Same(form, Top);
+            // Single also fails if saving added a second driver instead of changing the first.
+            Session.Database.Tables.Driver.GetDataAll();
+            Assert.Equal("Backup", Session.Database.Tables.Driver.Rows.Single().FirstName);
         }
 
         [Fact]
